Purge and transfer settings read from the registry are trusted whatever number is stored. A negative PurgePensDays puts the purge cutoff in the future, so recently used pens beyond the kept count are deleted, and a very large one makes the date arithmetic throw. A negative PurgePensCheckCount, or a TransferMode or SynchronizeWhen number that matches no known choice, is also passed straight on. Values a setting cannot take should read as its usual default, while an overlong purge age should still mean keeping pens practically forever. Sensible stored values, including zero, must read as they do today.

The four getters here share one weakness: they supply a default only when nothing is stored. Once a number exists under the name, it goes to the caller as it is, whether or not the setting can mean anything with it. These are registry values, so a typing slip by hand or a leftover from some other build is enough to put a senseless number there, and nothing between the store and the caller notices.

PurgePensDays matters most, because its result decides what gets deleted. PenManager computes its cutoff as DateTime.Now minus TimeSpan.FromDays of this property, and the comment on the getter says pens last undocked before that moment are dropped once the kept count is exceeded. With -30 stored, the present getter returns -30.0, the subtraction turns into an addition, and the cutoff lands thirty days in the future. Every pen beyond the kept count then looks expired, even one undocked this morning. With the new getter the same -30 reads as 90.0 and the cutoff is ninety days back, as if nothing were stored.

The other end of the range fails differently. Someone who never wants a purge may well store 1000000. Today that comes back unchanged; TimeSpan.FromDays accepts it, but subtracting a million days from the present goes past DateTime.MinValue and throws ArgumentOutOfRangeException. Larger figures still, or infinity, already fail inside FromDays with an OverflowException. Either way the purge probably breaks off at that line.

I don't want to treat the large case like the negative one. Falling back to 90 would turn a clear wish to keep pens into a fairly short retention, and a deleted entry does not come back. So the getter caps instead: anything above MaxPurgePensDays reads as 700000.0, and the stored 1000000 becomes 700000.0. That is a little over 1900 years, which reaches back into the first centuries of the calendar but stays inside what DateTime can hold for any realistic clock. No real undock date is that old.

I considered computing the cap from DateTime.Now and DateTime.MinValue. That gives the exact limit, but the conversion through a double and the rounding in FromDays could land a hair past it, and the caller takes its own later reading of the clock. A fixed constant with tens of thousands of days to spare is simpler and cannot fail that way. Its one cost is that stored figures between 700000 and the true limit now read slightly lower, which should make no practical difference to a purge.

NaN needs care, since a double can hold it and FromDays throws ArgumentException for it. A plain test for less than zero is false for NaN and would let it through. I write the check as the negation of days >= 0.0, which is true for NaN and for every negative number, and add a short comment so nobody tidies it into the broken form. Negative infinity falls into the same branch, and positive infinity meets the cap.

For PurgePensCheckCount the only senseless values are negative. PenManager reads it into minCheck as the number of most recent pens to keep, and a negative count there probably ends in a bad index or in keeping none at all; I would still have to check which. Neither is what anyone wants, so a negative reads as 10. Zero stays valid, because keeping no pens regardless of age is a coherent choice, and I set no upper bound, because a large count only keeps more.

TransferMode and SynchronizeWhen both cast the stored integer to their enum unchecked, and the comment on the first admits that an unnamed value can come through. Pen uses both properties as field initialisers, so a bad number settles into each pen object when it is built, and whatever later branches on it probably matches no case. If 99 is stored and no member has that value, today's TransferMode returns (PenTransferMode)99, while the new one returns PenTransferMode.Copy. SynchronizeWhen goes back to PenSynchronizeWhen.Now in the same situation.

I use Enum.IsDefined for that rather than comparing against a first and last member, because the range form goes wrong quietly when a member is added or the numbers have gaps. I pass the already cast enum value instead of the raw integer, since IsDefined rejects an integer whose type differs from the enum's underlying type. One thing to confirm is that neither enum is meant as a set of combinable flags, as IsDefined would refuse a combination; with defaults called Copy and Now they are probably plain choices.

The checks could also sit in the callers, with PenManager guarding its date arithmetic and Pen its fields. That would spread knowledge of defaults to places that don't own them, and the next reader of a setting would have to remember it again. The getters already hold the defaults, so they are the right place. Since each default is now needed twice in its getter, I give it a name in Constants so the unset case and the unusable case cannot drift apart.

The two purge setters stay as they are. They still store whatever they are given, so assigning -5 to PurgePensDays and reading it back gives 90.0. Throwing from a setter would be a new failure for callers, and it would not help with values that arrive by another route. Nothing is written back on reading either, so a bad entry remains in the registry for whoever wants to look at it. The names and the stored types do not change. The header comment does need correcting, because it says defaults apply only when no value is stored.

Tests should store a value, read the property, and restore what was there before, since the values live in the user's hive. For PurgePensDays I would pin -30 to 90.0, 0 to 0.0, 45.5 to itself, 1000000 to 700000.0 and NaN to 90.0, and also check that the capped result can be subtracted from DateTime.Now without throwing. For the count, -1 gives 10, while 0 and 25 come back unchanged. For each enum, one undefined number gives the default and every defined member reads as itself. The unset case deserves one assertion per setting too, because the defaults now come from the named constants.

@@ -1,10 +1,13 @@
 /*
  * Gives static access to settings and per-pen data kept in a registry subtree under the current
  * user's hive. All reads and writes go through one shared registry manager rooted at
- * Constants.Root. Settings fall back to fixed defaults when no value is stored. Each pen's data
+ * Constants.Root. Settings fall back to fixed defaults when no value is stored. The purge and
+ * transfer settings also do so when the stored value is one they cannot take, except that an
+ * overlong purge age is capped rather than replaced. Each pen's data
  * sits under an entry named by its id, so GetPenIds lists those entries and PenManager removes
  * them with DeletePenInfo when it purges old pens.
  */
+using System;
 using Microsoft.Win32;
 using Calbelia.Configuration.Registry;
 using Calbelia.Pen;
@@ -31,6 +34,16 @@
 			public const string SynchronizeWhen = "SynchronizeWhen";
 			public const string LocalService = "LocalService";
 			public const string OpenService = "OpenService";
+
+			// Used both when nothing is stored and when the stored value is unusable.
+			public const int DefaultPurgePensCheckCount = 10;
+			public const double DefaultPurgePensDays = 90.0;
+			public const PenTransferMode DefaultTransferMode = PenTransferMode.Copy;
+			public const PenSynchronizeWhen DefaultSynchronizeWhen = PenSynchronizeWhen.Now;
+
+			// Longest purge age handed out, a little over 1900 years. Going back this far from
+			// the present still gives a valid DateTime.
+			public const double MaxPurgePensDays = 700000.0;
 		}
 
 		public static string RootKey
@@ -40,30 +53,60 @@
 
 		public static int PurgePensCheckCount
 		{
-			// Defaults to 10 when unset; PenManager always keeps this many of the most recently
-			// undocked pens, whatever their age.
-			get { return m_registry.GetInteger(Constants.PurgePensCheckCount, 10); }
+			// Defaults to 10 when unset or negative; PenManager always keeps this many of the most
+			// recently undocked pens, whatever their age. Zero is a valid choice.
+			get
+			{
+				int count = m_registry.GetInteger(Constants.PurgePensCheckCount, Constants.DefaultPurgePensCheckCount);
+				if (count < 0)
+					return Constants.DefaultPurgePensCheckCount;
+				return count;
+			}
 			set { m_registry.SetInteger(Constants.PurgePensCheckCount, value); }
 		}
 
 		public static double PurgePensDays
 		{
 			// Defaults to 90 days; beyond the kept count, PenManager drops pens last undocked
-			// before now minus this many days.
-			get { return m_registry.GetDouble(Constants.PurgePensDays, 90.0); }
+			// before now minus this many days. A negative age would put that moment in the future,
+			// so it counts as unset. An age too long for date arithmetic is capped, not replaced
+			// by the default, because whoever stored it wants pens kept.
+			get
+			{
+				double days = m_registry.GetDouble(Constants.PurgePensDays, Constants.DefaultPurgePensDays);
+				// Negated on purpose: NaN fails every comparison and must end up here too.
+				if (!(days >= 0.0))
+					return Constants.DefaultPurgePensDays;
+				if (days > Constants.MaxPurgePensDays)
+					return Constants.MaxPurgePensDays;
+				return days;
+			}
 			set { m_registry.SetDouble(Constants.PurgePensDays, value); }
 		}
 
 		public static PenTransferMode TransferMode
 		{
-			// Stored as an integer and cast back without checking, so a stored number outside the
-			// enum comes through as an unnamed value.
-			get { return (PenTransferMode)m_registry.GetInteger(Constants.TransferMode, (int)PenTransferMode.Copy); }
+			// Stored as an integer; a stored number that matches no member of the enum counts as
+			// unset.
+			get
+			{
+				PenTransferMode mode = (PenTransferMode)m_registry.GetInteger(Constants.TransferMode, (int)Constants.DefaultTransferMode);
+				if (!Enum.IsDefined(typeof(PenTransferMode), mode))
+					return Constants.DefaultTransferMode;
+				return mode;
+			}
 		}
 
 		public static PenSynchronizeWhen SynchronizeWhen
 		{
-			get { return (PenSynchronizeWhen)m_registry.GetInteger(Constants.SynchronizeWhen, (int)PenSynchronizeWhen.Now); }
+			// Checked against the enum in the same way as TransferMode.
+			get
+			{
+				PenSynchronizeWhen when = (PenSynchronizeWhen)m_registry.GetInteger(Constants.SynchronizeWhen, (int)Constants.DefaultSynchronizeWhen);
+				if (!Enum.IsDefined(typeof(PenSynchronizeWhen), when))
+					return Constants.DefaultSynchronizeWhen;
+				return when;
+			}
 		}
 
 		public static bool OpenServiceEnabled
